In Onshi auth debug mode, the simulated PIN authentication cannot be cancelled. Its wait blocks the thread for the whole configured delay, and then the canned result comes back as if nobody had cancelled, so the cancel flow cannot be exercised without a reader. A cancel during that wait should end it promptly and give the cancel code 0x81000008 with no insurance ID.

The simulated prescription, public expense and referral lookups should also behave alike. Each should log its own name while waiting, the test file it loads, and a missing test file.

The debug branch of the PIN step is meant to stand in for a reader, but the part that matters most to an operator, the wait, is not simulated faithfully. It clamps the configured delay, logs that it is waiting for PinAuthAsyncSP and then calls Thread.Sleep. Nothing in that sequence looks at a cancellation token, so a cancel that arrives during the sleep has no way to shorten it or to change what comes out.

The consequence is concrete. Suppose the delay is 30000 and the canned result holds code 0 with an insurance ID. If a cancel comes 2000 milliseconds in, the present lines sleep for the remaining 28000 and leave the result as it was, so the flow carries on as a successful authentication. With the new lines the wait ends at about 2000 milliseconds, the code becomes 0x81000008 and the insurance ID becomes null.

I want the simulated wait to be cancelled the same way as a real authentication, not through a debug-only switch. The connection already has cn.mCancelToken, with RegisterTask and Token, and the non-debug call probably goes through both. So the debug wait becomes a task that takes the token and is handed to RegisterTask, and whatever cancels a real wait should reach this one too. I rely on RegisterTask accepting a Task of OnshiAuthResult, so that is the type my helper returns.

Inside the helper, Task.Delay with the token does the waiting. When the token fires it throws, and I catch OperationCanceledException, which also covers the TaskCanceledException that Task.Delay raises. The handler writes the cancel code and clears the insurance ID on the result. Letting the exception escape would be worse: the code that follows probably decides by looking at RetCode, and an exception would bypass the response that the main thread expects.

I consider polling instead, sleeping in short slices and checking the token between them. It would work, but it keeps the thread busy inside an async method and still does not register anything with cn.mCancelToken, so code that waits for the registered task to finish would not know about the simulated one. Awaiting a registered task is smaller and closer to the real path.

The await brings a change of timing in debug mode. Thread.Sleep holds the calling thread until the delay is over, whereas the await hands control back to the caller while the simulated wait runs. That is what an awaited reader call does as well, so a caller that copes with the real path should cope with this one. It is still worth checking that nothing in debug use depends on the method having finished by the time it returns its task.

I use ConfigureAwait(false) on the delay inside the helper. The helper only touches the result it was given, so it has no need to resume on a particular context. This also lowers the risk of a stall if the cancelling side blocks until the registered task ends, because the helper can then finish without needing a blocked context.

The clamp stays where it is and matters more than before. A configured 0 or -5 still becomes 1. Without it, -1 would mean an endless wait to Task.Delay, and other negative values would throw. A token that is already cancelled when the wait starts ends it at once with the cancel code, which is the sensible reading of a cancel that wins the race.

Three of the other waits sit in the file-backed stand-ins for prescriptions, public expenses and referrals. Each repeats the same steps: check the file, open a StreamReader, read to the end, close, clamp the delay, log and sleep. The copies have drifted. All three log that they wait for RecordInsuranceAsync, which is not the lookup being simulated, so when the steps run in sequence their log lines cannot be told apart. Only the public expense copy says that its test file is missing; the other two carry on silently.

I put these steps into one helper that takes the lookup's name, the path, the delay and the text to keep when there is no file. Correcting the three strings in place would fix the wording, but it would leave three copies free to drift again. For the referral lookup with its file present and a delay of 0, the present line reads "Wait Response of RecordInsuranceAsync... DelayTime:1", and the new one reads "Wait Response of GetReferralList... DelayTime:1". The value 1 comes from the same clamp.

A missing file must not change the data. Today the prescription and referral Info simply keep their initial value, and medicalExpenseSubsidyInfo stays empty. I pass the current value in and return it untouched when the file does not exist, so each caller ends up with exactly what it had, and no delay is applied in that case, as now. What is new is that all three report the missing path, in the wording the public expense branch already uses. The prescription step also logs the path it loads in place of its generic message about converting JSON.

Reading moves from a StreamReader to File.ReadAllText with UTF-8. The text is the same, and the file is released even if reading throws, which the explicit Close after ReadToEnd does not ensure. The public expense lookup goes on borrowing the prescription delay setting. I do not invent a setting of its own, since that would alter configuration that existing setups may rest on, but I keep a comment saying that it is shared.

These lookup waits deliberately stay as a blocking sleep. The real lookups probably run synchronously and take no token, so making only their stand-ins cancellable would simulate behaviour that the reader does not have. The referral RetCode is still taken from Configure before the file is looked at, and the public expense code and flag are still taken from Configure afterwards. FormConnectionProcess creates this class with new ConnectionThread(this), and the constructor is not involved, so that use is unaffected.

A test should pin down the PIN wait first: cancel midway and expect an early return with 0x81000008 and a null insurance ID, then let it run out and expect the canned code and ID unchanged. A delay of -5 should finish after the 1 millisecond clamp. For the lookups, a present file should give its exact contents and a wait line carrying the right name, and an absent file should give back the value passed in along with a line that names the path.

@@ -68,14 +68,15 @@
                 }
 
                 int delay = Configure.ONSHI_AUTH_DEBUG_PINAUTHASYNCSP_DELAYTIME;
-                // The debug delay is clamped to at least 1, so a configured 0 or -5 becomes 1;
-                // Thread.Sleep blocks the thread rather than yielding inside this async method.
+                // The debug delay is clamped to at least 1, so a configured 0 or -5 becomes 1. The
+                // wait is registered with the cancel token, so a cancel ends it early.
                 if (delay <= 0)
                 {
                     delay = 1;
                 }
                 ReaderLog.Info("Wait Response of PinAuthAsyncSP... DelayTime:{0}", delay);
-                Thread.Sleep(delay);
+                result = await cn.mCancelToken.RegisterTask(
+                    SPAuthDebugPinAuthAsync(result, delay, cn.mCancelToken.Token));
             }
             else
             {
@@ -305,22 +306,8 @@
                     // missing, Info keeps whatever the new OnshiAuthPrescriptionList holds and
                     // parsing still happens below.
                     string GetPrescriptionInfoPath = Configure.DEF_ONSHI_AUTH_DEBUG_GETPRESCRIPTIONINFOASYNC_INFO_PATH;
-                    if (File.Exists(GetPrescriptionInfoPath))
-                    {
-                        ReaderLog.Debug($"[debug] Json変換します");
-                        StreamReader st = new StreamReader(GetPrescriptionInfoPath, Encoding.GetEncoding("utf-8"));
-                        onshiAuthPrescriptionList.Info = st.ReadToEnd();
-                        st.Close();
-
-                        int delay = Configure.DEF_ONSHI_AUTH_DEBUG_GETPRESCRIPTIONINFOASYNC_DELAYTIME;
-                        if (delay <= 0)
-                        {
-                            delay = 1;
-                        }
-                        ReaderLog.Debug($"Wait Response of RecordInsuranceAsync... DelayTime:{delay}");
-                        Thread.Sleep(delay);
-
-                    }
+                    onshiAuthPrescriptionList.Info = SPAuthDebugReadInfo("GetPrescriptionList", GetPrescriptionInfoPath,
+                        Configure.DEF_ONSHI_AUTH_DEBUG_GETPRESCRIPTIONINFOASYNC_DELAYTIME, onshiAuthPrescriptionList.Info);
                 }
 
 
@@ -375,26 +362,9 @@
                 // medicalExpenseSubsidyInfo stays empty, and the code and flag still come from
                 // Configure.
                 string GetPublicExpense_InfoPath = Configure.DEF_ONSHI_AUTH_DEBUG_GETPUBLICEXPENSE_INFO2_PATH;
-                if (File.Exists(GetPublicExpense_InfoPath))
-                {
-                    ReaderLog.Debug("[debug] テストデータを読み込みます:{0}", GetPublicExpense_InfoPath);
-                    StreamReader st = new StreamReader(GetPublicExpense_InfoPath, Encoding.GetEncoding("utf-8"));
-                    medicalExpenseSubsidyInfo = st.ReadToEnd();
-                    st.Close();
-
-                    // Reuses the prescription debug delay setting, clamped to at least 1.
-                    int delay = Configure.DEF_ONSHI_AUTH_DEBUG_GETPRESCRIPTIONINFOASYNC_DELAYTIME;
-                    if (delay <= 0)
-                    {
-                        delay = 1;
-                    }
-                    ReaderLog.Debug($"Wait Response of RecordInsuranceAsync... DelayTime:{delay}");
-                    Thread.Sleep(delay);
-                }
-                else
-                {
-                    ReaderLog.Debug("[debug] テストデータがありません。 : {0}", GetPublicExpense_InfoPath);
-                }
+                // Reuses the prescription debug delay setting.
+                medicalExpenseSubsidyInfo = SPAuthDebugReadInfo("GetPublicExpenseInfoExists", GetPublicExpense_InfoPath,
+                    Configure.DEF_ONSHI_AUTH_DEBUG_GETPRESCRIPTIONINFOASYNC_DELAYTIME, medicalExpenseSubsidyInfo);
 
                 // The debug code and flag are taken from Configure whether or not the file
                 // existed.
@@ -469,21 +439,8 @@
                     // file is missing, Info keeps its initial value while RetCode may still be 0.
                     ReferraList.RetCode = Configure.DEF_ONSHI_AUTH_DEBUG_GETREFERRALLIST_RESULT;
 
-                    if (File.Exists(GetReferralList_InfoPath))
-                    {
-                        ReaderLog.Debug("[debug] テストデータを読み込みます:{0}", GetReferralList_InfoPath);
-                        StreamReader st = new StreamReader(GetReferralList_InfoPath, Encoding.GetEncoding("utf-8"));
-                        ReferraList.Info = st.ReadToEnd();
-                        st.Close();
-
-                        int delay = Configure.DEF_ONSHI_AUTH_DEBUG_GETREFERRALLIST_DELAYTIME;
-                        if (delay <= 0)
-                        {
-                            delay = 1;
-                        }
-                        ReaderLog.Debug($"Wait Response of RecordInsuranceAsync... DelayTime:{delay}");
-                        Thread.Sleep(delay);
-                    }
+                    ReferraList.Info = SPAuthDebugReadInfo("GetReferralList", GetReferralList_InfoPath,
+                        Configure.DEF_ONSHI_AUTH_DEBUG_GETREFERRALLIST_DELAYTIME, ReferraList.Info);
                 }
 
                 var referralRetCode = $"0x{ReferraList.RetCode.ToString("x8")}";
@@ -610,6 +567,51 @@
             // Every path returns the authentication result, so a caller sees the accepted code
             // even when a later lookup failed and an error was sent.
             return result;
+        }
+
+        /// <summary>
+        /// デバッグ用 PIN認証の応答待ち（キャンセル可能）
+        /// </summary>
+        /// <returns>OnshiAuthResult</returns>
+        private async Task<OnshiAuthResult> SPAuthDebugPinAuthAsync(OnshiAuthResult result, int delay, CancellationToken token)
+        {
+            try
+            {
+                await Task.Delay(delay, token).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                // A cancelled wait yields the cancel code and no insurance ID.
+                result.RetCode = 0x81000008u;
+                result.InsuranceId = null;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// デバッグ用 テストデータの読み込みと応答待ち
+        /// </summary>
+        /// <returns>ファイルの内容。ファイルがない場合はdefaultInfo</returns>
+        private string SPAuthDebugReadInfo(string apiName, string path, int delay, string defaultInfo)
+        {
+            if (!File.Exists(path))
+            {
+                ReaderLog.Debug("[debug] テストデータがありません。 : {0}", path);
+                return defaultInfo;
+            }
+
+            ReaderLog.Debug("[debug] テストデータを読み込みます:{0}", path);
+            string info = File.ReadAllText(path, Encoding.UTF8);
+
+            // A delay of zero or less becomes 1. The lookups take no cancel token, so this wait
+            // simply blocks.
+            if (delay <= 0)
+            {
+                delay = 1;
+            }
+            ReaderLog.Debug($"Wait Response of {apiName}... DelayTime:{delay}");
+            Thread.Sleep(delay);
+            return info;
         }
 
         /// <summary>
